The release manifest code works, but it is harder to read than it needs to be. `Verify` does three jobs in one body: it builds the release key, checks the signature through a nested `using` and a mutable `valid` flag, and parses the manifest. `CompareVersions` spells out the same "parse this part or use 0" expression twice, once for each side. `CheckInstaller` computes the installer's hex digest inline, in the middle of its checks.

I'd like each step to be a small named piece so that `Verify` and `CheckInstaller` read as a list of checks. Every result, exception type and message must stay exactly as it is today.

Today `Verify` opens a `using` block around `RSA.Create()` and imports the public key parameters from the two base64 constants. It then declares `bool valid` and fills it from `VerifyData` inside a try, setting it to false if a `CryptographicException` is thrown. Still inside that block, it throws the "the release signature does not match, so the release was not trusted." exception. Only after all of that does the JSON parsing start. The signature step is correct, but it is shaped awkwardly: a flag exists only to carry one boolean out of a try/catch.

The cleanest fix is to move the key setup and the check into a private `SignatureMatches(manifest, signature)` that returns a bool. Inside it, the try can `return` the `VerifyData` result directly, and the catch can `return false`, so the flag goes away. `Verify` then opens with one guard, "if the signature does not match, throw", followed by the parsing it already has.

I keep the throw, and its exact message, in `Verify` rather than inside the helper. The test suite asserts that the message contains "signature", and the desktop form calls `Verify` directly. Leaving the message where it is keeps both unchanged.

`ImportParameters` stays outside the try in the new helper, as it is today. A broken key constant therefore still surfaces as whatever exception it raised before, instead of being quietly turned into "no match". Only `CryptographicException` from `VerifyData` itself becomes false, which matches the present catch. The helper's `using var` disposes the RSA instance when the method returns, just as the block form did.

I considered pulling the JSON half of `Verify` out as well. But the local function `S`, the size read and the exception filter already sit together and read well. Splitting them would mostly move lines around without removing anything.

In `CompareVersions` the two lines `int p = i < x.Length && int.TryParse(x[i], out var px) ? px : 0;` and the matching line for `q` differ only in which array they index. A private `VersionPart(string[] parts, int i)` that returns `i < parts.Length && int.TryParse(parts[i], out var n) ? n : 0` captures the rule once, and the loop becomes `int p = VersionPart(x, i); int q = VersionPart(y, i);`. The method summary says a missing part counts as 0. The helper's summary also says that a non-numeric part counts as 0, which is what the TryParse fallback does now and will keep doing.

A few examples hold under both versions, because the same expression is evaluated. `CompareVersions("1.10.0", "1.9")` reaches index 1 with p = 10 and q = 9 and returns 1. `CompareVersions("1.3", "1.3.0")` gets 1 = 1, then 3 = 3, then a missing part (0) against 0, so it returns 0. `CompareVersions("1.3.0-beta", "1.3.0")` fails to parse "0-beta" and treats it as 0, so it also returns 0. In that last case the desktop check against "1.3.0" still reports the app as up to date, exactly as it does now.

`CheckInstaller` builds a `SHA256` instance, formats the hash with `BitConverter.ToString(...).Replace("-", "")` and compares the result case-insensitively with `InstallerSha256`. I move the hashing into a private `Sha256Hex(byte[] data)` that uses the same `SHA256.Create()`, `BitConverter` and `Replace` calls. I stay with these rather than a newer one-shot hashing API, since the file already relies on them and they work regardless of the target framework. The comparison keeps `StringComparison.OrdinalIgnoreCase`. The size check still runs first with its own message, and both "does not match the signed release" messages stay exactly as they are.

Callers see no difference: the public signatures, return values, exception types and texts all stay the same. All three new members are private. The existing tests should be the proof: a tampered manifest still fails on "signature", a manifest missing its installer still fails on "incomplete", and "setuX" and "setup!" still fail the hash and size checks. I would add a few `CompareVersions` cases to pin down the refactor: "1.10.0" against "1.9" giving 1, "1.3" against "1.3.0" giving 0, and a non-numeric part counting as 0. A signature of the wrong length should still produce the "signature" message rather than a raw `CryptographicException`.

@@ -21,14 +21,8 @@
         /// <summary>The release the manifest offers; throws with a readable message when the signature or manifest is bad.</summary>
         public static ReleaseInfo Verify(byte[] manifest, byte[] signature)
         {
-            using (var rsa = RSA.Create())
-            {
-                rsa.ImportParameters(new RSAParameters { Modulus = Convert.FromBase64String(Modulus), Exponent = Convert.FromBase64String(Exponent) });
-                bool valid;
-                try { valid = rsa.VerifyData(manifest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1); }
-                catch (CryptographicException) { valid = false; }
-                if (!valid) throw new InvalidDataException("the release signature does not match, so the release was not trusted.");
-            }
+            if (!SignatureMatches(manifest, signature))
+                throw new InvalidDataException("the release signature does not match, so the release was not trusted.");
             try
             {
                 using var doc = JsonDocument.Parse(manifest);
@@ -46,6 +40,15 @@
             }
         }
 
+        /// <summary>True when <paramref name="signature"/> is the release key's signature over <paramref name="manifest"/>; a malformed signature counts as no match.</summary>
+        private static bool SignatureMatches(byte[] manifest, byte[] signature)
+        {
+            using var rsa = RSA.Create();
+            rsa.ImportParameters(new RSAParameters { Modulus = Convert.FromBase64String(Modulus), Exponent = Convert.FromBase64String(Exponent) });
+            try { return rsa.VerifyData(manifest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1); }
+            catch (CryptographicException) { return false; }
+        }
+
         /// <summary>Compares dotted version numbers part by part (a missing part counts as 0).</summary>
         public static int CompareVersions(string a, string b)
         {
@@ -53,22 +56,30 @@
             var y = b.Split('.');
             for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
             {
-                int p = i < x.Length && int.TryParse(x[i], out var px) ? px : 0;
-                int q = i < y.Length && int.TryParse(y[i], out var qy) ? qy : 0;
+                int p = VersionPart(x, i);
+                int q = VersionPart(y, i);
                 if (p != q) return p.CompareTo(q);
             }
             return 0;
         }
+
+        /// <summary>The numeric value of part <paramref name="i"/>; a missing or non-numeric part counts as 0.</summary>
+        private static int VersionPart(string[] parts, int i) => i < parts.Length && int.TryParse(parts[i], out var n) ? n : 0;
 
         /// <summary>Throws unless the downloaded installer is the one the signed manifest names.</summary>
         public static void CheckInstaller(ReleaseInfo info, byte[] installer)
         {
             if (installer.Length != info.InstallerSize)
                 throw new InvalidDataException("the installer's size does not match the signed release.");
+            if (!string.Equals(Sha256Hex(installer), info.InstallerSha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("the installer does not match the signed release.");
+        }
+
+        /// <summary>The SHA-256 of <paramref name="data"/> as hex without separators.</summary>
+        private static string Sha256Hex(byte[] data)
+        {
             using var sha = SHA256.Create();
-            var hex = BitConverter.ToString(sha.ComputeHash(installer)).Replace("-", "");
-            if (!string.Equals(hex, info.InstallerSha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("the installer does not match the signed release.");
+            return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
         }
     }
 }
